The tornado trap ignores the player completely: it strolls to random points, pauses, and only hurts someone who happens to be within 2 units. A designer cannot make one that feels dangerous without stacking several together. I'd like tornadoes to be able to go after a player who comes near, at their own tunable distance and speed, and go back to strolling once the player gets away. They must never leave the area they wander in today. It has to be opt-in per tornado, so that every trap already placed behaves exactly as it does now.

Today the tornado's movement and its damage know nothing about each other. Update measures the distance to the player and applies damage at 2 units or less, while the walking coroutine only ever compares its own position with a target picked at random. The player's position never reaches the movement side, so whether the trap threatens anyone is a matter of luck.

The behaviour is already built from small coroutines that hand over to one another: the walk starts the idle state when it arrives and breaks out of its own loop. A chase fits that shape as a third state. The walk and the idle pause each check every frame whether the player is near enough, and if so they start the chase and break. When the chase ends it hands over to the idle state, so the tornado pauses and then strolls on.

I consider steering from Update instead, since the player distance is already computed there. That would leave two pieces of code writing the transform in the same frame, with the walk pulling towards its random point while Update pulls towards the player. Making the walk stand aside would need an extra flag that both sides respect. With a state handover only the current state moves the object, and no flag is needed.

Simply replacing the walk's target with the player's position inside the existing loop is shorter, but it mixes two lifetimes. The walk ends on arrival, whereas a chase must not end because the tornado has caught up; it ends when the player gets out of range. It also does nothing for the idle pause, during which the tornado would sit still beside a player it is supposed to hunt.

Both states need the same movement: turn smoothly towards a point, move at a given speed, and stop within 0.1 units. I pull that step out of the walk into one method that takes the target and speed and says whether there was still distance to cover. The turn factor of 3.5 and the 0.1 threshold stay as they are. The normalised direction the walk computes is never used for the rotation or the position, so it has no place in the shared step. Returning early within 0.1 units also keeps a zero vector away from LookRotation, which matters more in a chase, where the tornado can rest on its target for many frames.

The player's distance becomes shared as well, because damage and chase both need it and both must cope with there being no player. Returning infinity in that case makes every range comparison fail, so Update still does nothing without a player, and a chase whose player disappears ends by the same test as one whose player ran off. The damage condition remains 2 units or less, inclusive.

Staying inside the wander area is the constraint that needs the most care. The chase target is the player's position with x and z clamped to the start position plus or minus the two ranges, and with y set to the start height, which is where the random points lie too since their offset has y fixed at 0. A player standing outside the area therefore draws the tornado to the nearest point of the edge, where it waits for as long as they stay in range. Abandoning the chase whenever the player steps over the line seems worse to me, because the edge would become a safe spot even within arm's reach.

Take a tornado that starts and stands at (0, 0, 0) with both ranges at 3, and a player at (4.5, 0, 1). Under the present lines the player's position has no effect and the tornado keeps heading for its random point. With a chase range of 6, the distance of about 4.61 qualifies, the target clamps to (3, 0, 1), and at the default chase speed of 2 it gets there in roughly 1.6 seconds. From there the player is about 1.5 units away, inside the damage radius, although the tornado has not left its area.

Now take a tornado whose chase range is left at its default of 0, with the player 1 unit away. The damage test passes, as it does today, but the chase test requires a range above zero and fails before it even measures anything. The walk and the pause then run as they do at present. That explicit check is needed because a bare comparison would still accept a distance of exactly 0.

Starting a coroutine runs it at once up to its first yield, so I also check that the handovers cannot loop within a single frame. The chase is only started when its condition has just held, so it takes at least one step and yields. When it ends, the condition has just failed, so the idle state it starts does not bounce straight back in that frame. A player hovering at the limit makes the trap alternate between chasing and standing, which is acceptable because each switch costs only a frame's step and nothing jumps.

The chase distance is measured in three dimensions, just like the damage distance. A player on a high ledge can thus be followed from below without being hurt if the height difference alone exceeds 2 units. I keep the two measures the same rather than introduce a flat one for the chase, so that a designer can compare the two radii directly.

A test should pin down that a chase range of 0 never leads to a chase, that a player outside the area pulls the tornado to the clamped edge point and no further, that a chase can cut an idle pause short, and that losing the player, by distance or because there is none, leads back to a pause. The damage boundary at exactly 2 units deserves a case too, since that comparison now goes through the shared distance.

@@ -1,7 +1,8 @@
 /*
  * Tornado trap that wanders within ±m_RangeX and ±m_RangeZ around its start point and damages the
  * player while within 2 units. Move and State_StrollIdle call each other in turn: walk to a random
- * point, idle a random time, then choose a new point.
+ * point, idle a random time, then choose a new point. With m_ChaseRange above zero a player that
+ * near interrupts both: State_Chase follows the player inside the same area, then idles again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 	private Vector3 m_InitPos;
 	public float m_RangeX = 3;
 	public float m_RangeZ = 3;
+	// Distance at which the tornado starts to follow the player; zero turns chasing off.
+	public float m_ChaseRange = 0;
+	public float m_ChaseSpeed = 2.0f;
 	public float m_MoveSpeed = 1.0f;	
 
 	void Awake()
@@ -38,11 +42,7 @@
 	float	m_LastDamageTime = 0;
 	void Update () 
 	{
-		if(PlayerHeros.Player == null)
-			return;
-
-		float distance = Vector3.Distance(PlayerHeros.Player.CurPosition, transform.position);
-		if(distance <= 2)
+		if(PlayerDistance() <= 2)
 		{
 			// Uses real time, so the 0.2 s limit ignores timeScale; for example, after a hit at
 			// 10.0 the next one can land at 10.2 or later. A value of zero means the player has
@@ -55,6 +55,31 @@
 		}		
 	}
 	
+	// Infinity while there is no player, so that every range test fails.
+	float PlayerDistance()
+	{
+		if(PlayerHeros.Player == null)
+			return Mathf.Infinity;
+		return Vector3.Distance(PlayerHeros.Player.CurPosition, transform.position);
+	}
+
+	bool IsPlayerInChaseRange()
+	{
+		return m_ChaseRange > 0 && PlayerDistance() <= m_ChaseRange;
+	}
+
+	// Turns and moves towards the target for one frame. Returns false once it is within 0.1 units.
+	bool StepTowards(Vector3 targetPos, float speed)
+	{
+		if(Vector3.Distance(transform.position, targetPos) <= 0.1f)
+			return false;
+
+		Quaternion targetRotation = Quaternion.LookRotation(targetPos - transform.position, Vector3.up);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 3.5f);
+		transform.position = Vector3.MoveTowards(transform.position, targetPos, speed * Time.deltaTime);
+		return true;
+	}
+
 	IEnumerator Move()
 	{
 		// Offset on the ground plane with y fixed at 0; with a range of 3, x and z each fall
@@ -64,17 +89,12 @@
 		
 		while (true) 
 		{
-			if(Vector3.Distance(transform.position, moveTargetPos) > 0.1f)
+			if(IsPlayerInChaseRange())
 			{
-				Vector3 targetDir = moveTargetPos - transform.position;
-				targetDir = targetDir.normalized;
-				// Determine the target rotation.  This is the rotation if the transform looks at the target point.
-				Quaternion targetRotation = Quaternion.LookRotation(moveTargetPos - transform.position, Vector3.up);
-				// Smoothly rotate towards the target point.
-				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 3.5f);
-				transform.position = Vector3.MoveTowards(transform.position, moveTargetPos, m_MoveSpeed * Time.deltaTime);
+				StartCoroutine(State_Chase());
+				break;
 			}
-			else
+			if(!StepTowards(moveTargetPos, m_MoveSpeed))
 			// if moving is done break loop
 			{
 				StartCoroutine(State_StrollIdle());
@@ -84,6 +104,21 @@
 		}
 	}
 			
+	IEnumerator State_Chase()
+	{
+		while (IsPlayerInChaseRange())
+		{
+			// The target stays inside the wander area and at the start height.
+			Vector3 chasePos = PlayerHeros.Player.CurPosition;
+			chasePos.x = Mathf.Clamp(chasePos.x, m_InitPos.x - m_RangeX, m_InitPos.x + m_RangeX);
+			chasePos.y = m_InitPos.y;
+			chasePos.z = Mathf.Clamp(chasePos.z, m_InitPos.z - m_RangeZ, m_InitPos.z + m_RangeZ);
+			StepTowards(chasePos, m_ChaseSpeed);
+			yield return null;
+		}
+		StartCoroutine(State_StrollIdle());
+	}
+
 	IEnumerator State_StrollIdle()
 	{
 		// Idle length in seconds, counted in scaled time.
@@ -91,6 +126,12 @@
 		float dt = 0;
 		while (true)
 		{
+			// A player in chase range ends the pause early.
+			if(IsPlayerInChaseRange())
+			{
+				StartCoroutine(State_Chase());
+				break;
+			}
 			dt += Time.deltaTime;
 			if (tt <= dt)
 			{
